Swapping the whole content of the range collection for a new set of items today takes a clear followed by an add, so listeners are notified twice and see an empty list in between. Make it possible as one range operation with a single collection changed notification, so bound views refresh once.

The class promises one collection changed notification per range operation, and AddRange keeps to that by ending in a single Reset. What has no range operation is a full swap of the content. A caller who wants that has to use the inherited Clear and then AddRange. Clear raises its own Reset, so a bound view rebuilds twice, and the first rebuild shows nothing. That can cost a flicker and probably the selection.

I want one method, ReplaceRange, that works on Items directly and raises the Reset only when the new content is in place. Overriding Clear or giving AddRange a flag would touch members that callers already rely on, whereas a separate method leaves them alone. One caller I know of builds a collection of int with an initializer, which goes through Add, so it is unaffected. Because Clear also announces changes to Count and the indexer, the new method raises property changes for "Count" and "Item[]" before the Reset; otherwise a label bound to Count could go stale after a swap.

Take a list holding 1, 2, 3 that should become 4, 5. With Clear and then AddRange, listeners get a Reset at Count 0 and another at Count 2. With ReplaceRange they get one Reset, at Count 2. The order of steps inside matters too: if the input is a lazy filter over the same list, say the items above 1, clearing first leaves that filter nothing to read and the list ends up empty. Copying the input with ToList before clearing gives 2, 3.

A null input throws ArgumentNullException before anything is touched. An empty input empties the list and still raises one Reset, which matches what Clear does. Tests should pin down the final order of items, exactly one Reset seen with the new content already present, the Count property change, the filter over the list itself, and that a null input leaves the items as they were. The class summary only mentions add as an example of a range operation, so I widen that wording as well.

@@ -11,7 +11,7 @@
     /// <summary>
     /// A ObservableCollection that supports range operations.
     /// This class implements a List(T) that is observable while in the same 
-    /// time allowing range operations like add.
+    /// time allowing range operations like add, remove and replace.
     /// A single collection changed notification is raised for each range operation.
     /// </summary>
     /// <typeparam name="T">The type of the elements in the collection.</typeparam>
@@ -66,6 +66,27 @@
         }
 
         /// <summary>
+        /// Replaces the whole content of the list with a collection of items
+        /// </summary>
+        /// <param name="collection">The collection of items the list will hold</param>
+        public void ReplaceRange(IEnumerable<T> collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            // Copied before clearing, since the input may be a lazy query over this very list.
+            var asList = collection.ToList();
+
+            this.Items.Clear();
+            foreach (var item in asList)
+                this.Items.Add(item);
+
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
         /// Removes a collection of item from the list
         /// </summary>
         /// <param name="collection">Collection of the items to be removed</param>
